When a TypeModel comes out of assembly parsing incomplete, for example flagged as an array without an element type or as generic without any arguments, the conversion code fails deep inside ToString, IsByteTow or the array counters. It throws a bare NullReferenceException or ArgumentOutOfRangeException that does not say which type was being processed or what its structure looked like. Please make these failures name the operation and describe the model's shape. Also give a way to print a type model's full structure for diagnostics that never throws. Well-formed models must keep behaving exactly as they do now.

Several members of the type model follow its own chain without checking it. ToString, IsNullable, GetArrayRankCount and GetArrayCount each call straight into ElementType when IsArray is true. The generic branch of ToString indexes GenericArguments[0] directly. The existing comment in ToString states the invariant that ElementType must be set whenever IsArray is true, but nothing enforces it. When a model breaks that invariant, the caller gets a NullReferenceException from whichever method happened to touch it first.

That exception carries no useful information. It does not say that the model was an array, what rank it had, what it was called, or which operation was running. Since IsByteTow calls GetArrayRankCount, GetArrayCount and ToString in turn, and all three walk the same ElementType chain, a model missing its ElementType always surfaces there from GetArrayRankCount, the first of them. A generic model whose GenericArguments list is empty fails with ArgumentOutOfRangeException instead, and one whose list is null fails with NullReferenceException. The conversion code and the type checks call these methods for every parameter and return type. Without a description of the model, finding the offending member means stepping through in a debugger.

ToString itself cannot serve as the diagnostic text. For an array it collapses to the innermost element's name, and for a generic it collapses to the first argument's name. That hides exactly the structure a person needs to see, and on a broken model it would throw again. So I want a separate public Describe method that renders the whole shape and never throws.

Describe writes "ref " for by-ref models and "void" for void ones. For each array level it writes "array[rank N] of" followed by the element. For a named type it writes the namespace and name, and for a generic type it adds its arguments in angle brackets. Missing pieces become placeholders rather than exceptions. A missing element shows as "<missing ElementType of Namespace.Name>", using the array model's own name because the parser fills it in. An empty or null argument list shows as "<missing GenericArguments>", and a null argument shows as "<null>". The recursion also stops at a depth limit and prints "...", so a model that accidentally refers back to itself cannot overflow the stack while being described.

Then I add a private helper, RequireElementType, that the four array branches use in place of touching ElementType directly. When the element is present it returns it, so well-formed models go through the same recursion as today. When it is missing it throws InvalidOperationException with a message like "TypeModel.GetArrayCount: IsArray is true but ElementType is not set. Model: ..." followed by the Describe output. The generic branch of ToString gets a similar check on the argument list. I use InvalidOperationException because the object's state is inconsistent, not an argument the caller passed.

Another option would be to stay silent: return 0 from the counters, or false from IsNullable, when the element is missing. That would hide the bug. IsByteTow would then quietly answer false, and TypeCheck would probably accept or reject the type for the wrong reason. Failing loudly with context is better.

The visible difference for callers is limited to malformed models. Where they used to get NullReferenceException or ArgumentOutOfRangeException, they now get InvalidOperationException with a descriptive message. The callers in the conversion and type-check code pass models that the parser builds with their element types set. For those models every return value stays the same: ToString strings, counts, IsNullable and IsByteTow results are all unchanged. The new code uses InvalidOperationException from System and StringBuilder from System.Text, so both imports are needed. I also reword the ToString comment so it says that a missing element now produces a descriptive error.

Here is an example. Take an array model of rank 1, named Byte[] in namespace System, whose ElementType was never set. Today GetArrayCount throws a NullReferenceException at the recursive call. Afterwards it throws InvalidOperationException with the message "TypeModel.GetArrayCount: IsArray is true but ElementType is not set. Model: array[rank 1] of <missing ElementType of System.Byte[]>".

For a well-formed byte[][] model, GetArrayCount still returns 2 and ToString still returns "System.Byte", while Describe returns "array[rank 1] of array[rank 1] of System.Byte". A generic model named Nullable in namespace System, with one argument Int32 in System, still gives "System.Int32" from ToString. Its Describe output is "System.Nullable<System.Int32>". If that same model had an empty argument list, ToString would currently throw ArgumentOutOfRangeException. It now throws InvalidOperationException naming ToString and showing "System.Nullable<<missing GenericArguments>>".

Tests should pin down four things. First, the counts, ToString and IsByteTow results for byte[], byte[][], byte[,] and Nullable models are unchanged. Second, each of ToString, IsNullable, GetArrayRankCount and GetArrayCount throws InvalidOperationException naming itself when ElementType is missing. Third, Describe never throws on null or empty pieces, including a model whose ElementType points back to itself. Fourth, void and by-ref models render with their markers.

@@ -5,7 +5,9 @@
  * walk the ElementType chain to measure array nesting. IsByteTow combines both to spot a byte
  * array nested exactly two levels deep whose levels are all single-rank.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Pribemex.EvmeLin.WinFormTools.DotNetGenerator
 {
@@ -66,15 +68,21 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Recursion reaches the non-array element, so int[][] yields the same string as int,
-            // and ElementType must be set whenever IsArray is true. A generic such as
+            // Recursion reaches the non-array element, so int[][] yields the same string as int.
+            // ElementType must be set whenever IsArray is true; a missing one raises an
+            // InvalidOperationException that carries Describe(). A generic such as
             // Nullable<Int32> yields its first argument, System.Int32.
             if (IsArray)
 			{
-                return ElementType.ToString();
+                return RequireElementType("ToString").ToString();
             }
             else if (IsGenericType)
             {
+                if (GenericArguments == null || GenericArguments.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "TypeModel.ToString: IsGenericType is true but GenericArguments is empty. Model: " + Describe());
+                }
                 //理论上有两个但是只有第一个能用
                 return GenericArguments[0].Namespace + "." + GenericArguments[0].Name;
             }
@@ -94,7 +102,7 @@
             // innermost element; every non-generic type gives false.
             if (IsArray)
 			{
-                return ElementType.IsNullable();
+                return RequireElementType("IsNullable").IsNullable();
             }
             else if (IsGenericType)
             {
@@ -158,7 +166,7 @@
                     rankCount++;
 				}
 
-                rankCount += ElementType.GetArrayRankCount();
+                rankCount += RequireElementType("GetArrayRankCount").GetArrayRankCount();
                 return rankCount;
             }
             return 0;
@@ -178,9 +186,92 @@
                 // Counts nesting levels regardless of rank: int[][] gives 1 + 1 + 0 = 2, and
                 // int[,] gives 1.
                 arrayCount++;
-                return arrayCount + ElementType.GetArrayCount();
+                return arrayCount + RequireElementType("GetArrayCount").GetArrayCount();
             }
             return arrayCount;
+        }
+
+        /// <summary>
+        /// 诊断用结构描述（模型不完整时也不会抛出异常）
+        /// </summary>
+        /// <returns></returns>
+        public string Describe()
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendDescription(builder, 0);
+            return builder.ToString();
+        }
+
+        private void AppendDescription(StringBuilder builder, int depth)
+        {
+            if (depth > 32)
+            {
+                builder.Append("...");
+                return;
+            }
+            if (IsVoid)
+            {
+                builder.Append("void");
+                return;
+            }
+            if (IsByRef)
+            {
+                builder.Append("ref ");
+            }
+            if (IsArray)
+            {
+                builder.Append("array[rank ").Append(ArrayRank).Append("] of ");
+                if (ElementType == null)
+                {
+                    builder.Append("<missing ElementType of ").Append(Namespace).Append('.').Append(Name).Append('>');
+                }
+                else
+                {
+                    ElementType.AppendDescription(builder, depth + 1);
+                }
+                return;
+            }
+            builder.Append(Namespace).Append('.').Append(Name);
+            if (IsGenericType)
+            {
+                builder.Append('<');
+                if (GenericArguments == null || GenericArguments.Count == 0)
+                {
+                    builder.Append("<missing GenericArguments>");
+                }
+                else
+                {
+                    for (int i = 0; i < GenericArguments.Count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            builder.Append(", ");
+                        }
+                        if (GenericArguments[i] == null)
+                        {
+                            builder.Append("<null>");
+                        }
+                        else
+                        {
+                            GenericArguments[i].AppendDescription(builder, depth + 1);
+                        }
+                    }
+                }
+                builder.Append('>');
+            }
+        }
+
+        /// <summary>
+        /// 获取数组元素类型，缺失时抛出带结构描述的异常
+        /// </summary>
+        private TypeModel RequireElementType(string operation)
+        {
+            if (ElementType == null)
+            {
+                throw new InvalidOperationException(
+                    "TypeModel." + operation + ": IsArray is true but ElementType is not set. Model: " + Describe());
+            }
+            return ElementType;
         }
     }
 }
